Controller rumble always runs at fixed strength: kill rumble follows the boost scale, menu and warning rumble use hard-coded motor speeds, and nothing lets a player soften it or turn it off. Some players find the 0.7 warning buzz and the kill rumble too strong, and some want no rumble at all. The vibration manager should accept one overall strength setting from 0 (off) to 1 (today's strength) that scales every rumble it produces, for player one and for player two in co-op. The default must keep today's feel.

The manager keeps three countdown timers, killTimer, menuTimer and warnTimer, and process runs whichever one has priority down by game.nonPauseFrameTime each frame. While a timer is live it sets the pad motors to fixed speeds. Kill uses game.currBoostScale on the low motor and game.currBoostScale+0.2f on the high one. Menu uses 0.0f and 0.5f. Warn uses 0.7f and 0.0f. When a timer runs out, or none is live, both motors are set to zero. Every one of these speeds is written straight into a GamePad.SetVibration call, so the strength a player feels is baked into the code.

That is the gap. There is no way to ask for less rumble, or none, short of never calling the do...Rumble methods, and those calls are probably spread through gameplay and menu code. A rumble option belongs in the one class that owns the motors. Game1 creates a single CvibeMgr and calls process every frame, so a value kept on that instance can be read on every frame and applied to every motor write.

I want one scale factor in [0,1], kept privately as rumbleScale, default 1.0f, and exposed through a public property, rumbleStrength. An options screen can set it, and saved settings can restore it if someone wires that up later. The setter clamps with MathHelper.Clamp, so a slider that overshoots or a bad stored value still gives a usable number. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so nothing new is needed at the top.

The scale has to reach every nonzero write, and process has a lot of them. It calls SetVibration for player one and then again for player two inside an if(game.coopMode) block, once in the kill branch, once in the warn branch, and the same pattern repeats for the zero writes. Multiplying by rumbleScale in each call would mean editing about a dozen argument lists and copying the same expression into all of them. It would be easy to miss one, and the co-op write could then drift from the player-one write. I'd rather route every write through one private helper, setMotors(low, high, bothPlayers). It scales both speeds, clamps them to 0..1, always drives player one, and drives player two only when bothPlayers is true and game.coopMode is set. Each branch of process then becomes a single call, and the rule that decides which pads a rumble reaches lives in one place.

The bothPlayers flag is how the helper keeps today's behaviour, in which kill and warn rumble reach player two in co-op but menu rumble reaches only player one. The menu branch passes false for its live write and for its zero write. That matches the present code, where the menu else branch zeroes only game.playerIndex[0]. The kill branch, the warn branch and the idle else branch pass true, as they all test game.coopMode today.

I also considered keeping the timers as they are and scaling only inside the three do...Rumble methods. That cannot work, because those methods only set durations. The speeds are chosen in process, and kill's speed tracks game.currBoostScale frame by frame. The scale has to be applied where the speeds are produced. Another option is an on/off switch instead of a scale. A scale covers both needs, since 0 turns rumble off, so I prefer it.

Some examples. With currBoostScale at 0.5 and strength left at 1.0, kill rumble today sends 0.5 and 0.7. Under the new code it sends 0.5*1.0 = 0.5 and 0.7*1.0 = 0.7, so nothing changes. At strength 0.5 the same frame sends 0.25 and 0.35. Warn rumble goes from 0.7 and 0.0 to 0.35 and 0.0, and menu rumble goes from 0.0 and 0.5 to 0.0 and 0.25. At strength 0.0 every write is 0.0, so the pads stay still while the timers still run and expire on schedule.

The clamp inside the helper matters for one case even at the default. The kill high motor is currBoostScale+0.2f, so any boost scale above 0.8 asks for more than 1.0. With currBoostScale at 0.9, today's code passes 1.1. The helper passes 1.0. The framework probably clamps motor speeds to that range itself, so the pad should feel the same. The explicit clamp just means the manager never hands out an out-of-range value, and the lower bound covers a negative boost scale if one ever shows up. I'll note that this assumption about the framework still has to be checked against what the pad actually does, but no caller reads these values back, so the clamp cannot change what any other code sees.

Zero writes go through the helper too, even though scaling zero changes nothing. Keeping every write in one form makes the co-op rule uniform and means a later change, such as a per-player strength, has only one place to go. The idle else branch that runs every frame becomes setMotors(0.0f,0.0f,true), the same two writes as before. The comment in the kill else branch about clamping killTimer to zero stays true and stays as it is.

The timers, their durations, the priority order in the else-if chain and the MivaVex guard in the do...Rumble methods are all untouched. Only the values sent to the motors change, and only when the strength is below 1 or kill's high motor asks for more than 1.0. A strength change takes effect on the next process call, because the helper reads rumbleScale each time. Lowering the strength in the middle of a kill rumble therefore softens the rest of that rumble without restarting it, and that is the behaviour I want from a live options slider.

Two comments need updating. The header describing the manager gains a sentence about the strength scale, so it does not go on implying fixed speeds. The comment on the kill branch now says the 0.2 offset is applied before scaling. Otherwise a reader would expect the high motor to stay 0.2 above the low one at every strength, when at 0.5 the two sit 0.1 apart.

Nothing in Game1 has to change for this to compile. Construction and the per-frame process call keep their current form, and the default of 1.0f keeps the present feel. Wiring the property into an options menu and persisting it is separate work, probably in whichever class handles settings.

A test should pin down the following. The property clamps: setting 2.0 reads back 1.0 and setting -1.0 reads back 0.0. At the default, the motor values equal today's for kill, menu and warn. At 0.5 each value is halved, with kill's high motor taken from currBoostScale+0.2 before halving. At 0.0 every write is zero while the timers still count down and hand over in priority order. Menu rumble never reaches player two in co-op. Kill and warn rumble, and the idle zero writes, reach both players whenever game.coopMode is set.

@@ -3,7 +3,9 @@
  * process runs down each frame on non-paused time. Only one timer runs at a time, in the priority
  * kill, menu, warn, so a lower one waits while a higher one is active. When none is active, both
  * motors are set to zero every frame. Kill and warn rumbles also reach player two in co-op, but
- * menu rumble reaches only player one.
+ * menu rumble reaches only player one. Every motor speed is multiplied by an overall strength
+ * scale from 0 (rumble off) to 1 (full strength) and clamped to the 0 to 1 range before it is
+ * sent to a pad.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,7 @@
 		private float killTimer;
 		private float menuTimer;
 		private float warnTimer;
+		private float rumbleScale = 1.0f;
 		
 		/// <summary>
 		/// constructor
@@ -33,6 +36,21 @@
 		public CvibeMgr(Game1 gamePtr)
 		{
 			game = gamePtr;
+		}
+		
+		/// <summary>
+		/// rumble strength scale, 0 switches rumble off and 1 is full strength
+		/// </summary>
+		public float rumbleStrength
+		{
+			get
+			{
+				return rumbleScale;
+			}
+			set
+			{
+				rumbleScale = MathHelper.Clamp(value,0.0f,1.0f);
+			}
 		}
 		
 		/// <summary>
@@ -45,27 +63,16 @@
 				killTimer -= game.nonPauseFrameTime;
 				if(killTimer>0.0f)
 				{
-					// The low motor follows currBoostScale and the high motor runs 0.2 stronger.
-					GamePad.SetVibration(game.playerIndex[0],
-						game.currBoostScale,game.currBoostScale+0.2f);
-					if(game.coopMode)
-					{
-						GamePad.SetVibration(game.playerIndex[1],
-							game.currBoostScale,game.currBoostScale+0.2f);						
-					}
+					// The low motor follows currBoostScale and the high motor runs 0.2 stronger,
+					// both before the strength scale is applied.
+					setMotors(game.currBoostScale,game.currBoostScale+0.2f,true);
 				}
 				else
 				{
 					// Clamped to zero so that the else-if chain falls through to the other timers
 					// on the next frame.
 					killTimer = 0.0f;
-					GamePad.SetVibration(game.playerIndex[0],
-						0.0f,0.0f);
-					if(game.coopMode)
-					{
-						GamePad.SetVibration(game.playerIndex[1],
-							0.0f,0.0f);						
-					}
+					setMotors(0.0f,0.0f,true);
 				}
 			}
 			else if(menuTimer>0.0f)
@@ -73,14 +80,12 @@
 				menuTimer -= game.nonPauseFrameTime;
 				if(menuTimer>0.0f)
 				{
-					GamePad.SetVibration(game.playerIndex[0],
-						0.0f,0.5f);
+					setMotors(0.0f,0.5f,false);
 				}
 				else
 				{
 					menuTimer = 0.0f;
-					GamePad.SetVibration(game.playerIndex[0],
-						0.0f,0.0f);
+					setMotors(0.0f,0.0f,false);
 				}
 			}
 			else if(warnTimer>0.0f)
@@ -88,35 +93,17 @@
 				warnTimer -= game.nonPauseFrameTime;
 				if(warnTimer>0.0f)
 				{
-					GamePad.SetVibration(game.playerIndex[0],
-						0.7f,0.0f);
-					if(game.coopMode)
-					{
-						GamePad.SetVibration(game.playerIndex[1],
-							0.7f,0.0f);						
-					}
+					setMotors(0.7f,0.0f,true);
 				}
 				else
 				{
 					warnTimer = 0.0f;
-					GamePad.SetVibration(game.playerIndex[0],
-						0.0f,0.0f);
-					if(game.coopMode)
-					{
-						GamePad.SetVibration(game.playerIndex[1],
-							0.0f,0.0f);						
-					}
+					setMotors(0.0f,0.0f,true);
 				}
 			}
 			else
 			{
-				GamePad.SetVibration(game.playerIndex[0],
-					0.0f,0.0f);
-				if(game.coopMode)
-				{
-					GamePad.SetVibration(game.playerIndex[1],
-						0.0f,0.0f);						
-				}
+				setMotors(0.0f,0.0f,true);
 			}
 		}
 		
@@ -154,5 +141,24 @@
 				warnTimer = 0.2f;
 			}
 		}
+		
+		/// <summary>
+		/// set both motors, scaled by the rumble strength and clamped to the 0 to 1 range
+		/// </summary>
+		/// <param name="low">low frequency motor speed before scaling</param>
+		/// <param name="high">high frequency motor speed before scaling</param>
+		/// <param name="bothPlayers">also drive player two in co-op</param>
+		private void setMotors(float low,float high,bool bothPlayers)
+		{
+			float scaledLow = MathHelper.Clamp(low*rumbleScale,0.0f,1.0f);
+			float scaledHigh = MathHelper.Clamp(high*rumbleScale,0.0f,1.0f);
+			GamePad.SetVibration(game.playerIndex[0],
+				scaledLow,scaledHigh);
+			if(bothPlayers && game.coopMode)
+			{
+				GamePad.SetVibration(game.playerIndex[1],
+					scaledLow,scaledHigh);
+			}
+		}
 	}
 }
